Connecting the pipe transport can give up without really giving up. When no pipe server answers within ten seconds, Connect and ConnectAsync report false, but the attempt behind them keeps running, so the transport can still open later, after the caller has moved on. Disconnecting or disposing during a connect has the same gap: the attempt is left alone. An attempt should be over once its call returns, and disconnecting or disposing should end one in progress, with the waiting connect call promptly returning false. Opening later then takes a new connect call. Cancellation by the caller should behave as it does now.

Connect starts `_pipe.ConnectAsync(ct)` and waits on the task for 10000 ms. The token handed to the pipe is the caller's own, so when the wait runs out nothing tells the pipe to stop. The method then returns `IsConnected`, which is false at that moment, while the task goes on with nobody holding it. That is the root of the problem: the time limit applies to the wait and not to the attempt.

ConnectAsync looks as if it covers this, because it builds a linked source and passes that token to both the connect and the delay. But it only cancels the source when the connect wins. When the delay wins it returns false straight away, and disposing the source on the way out does not cancel it. The one path that needs the cancellation is the path that skips it.

A late success matters because the pipe's Connected event is forwarded to DoOpen. A caller that has been told false, and has perhaps shown the server as down or dropped the transport, can then have it open behind its back. I know that the server grid tests the result of Connect directly, so a false that later turns into an open pipe is misleading there.

Take a server that is absent at first and starts twelve seconds after Connect is called. Under the present lines Connect returns false at about ten seconds, and the attempt is still pending at twelve, so it can succeed and raise the open event. Under the new lines the wait still ends at ten seconds with false, but the attempt's token is cancelled before the method returns, so there is nothing left to find the server at twelve.

Disconnecting has the same weakness from the other side. Both disconnect methods and Dispose only talk to the pipe and never touch the token of a connect in progress. Suppose Disconnect is called two seconds into a Connect and the server appears at five. Today the pending attempt is not cancelled by this code, so it can probably go on to connect at five and return true, although the last thing the program asked for was to be disconnected. With the change the waiting call returns false at about two seconds.

To reach attempts from the disconnect side I want one source on the transport, `_disconnectCts`, whose token is linked into every attempt together with the caller's. Ending the attempts means swapping in a fresh source with `Interlocked.Exchange` and cancelling the old one. A connect that read the old token is ended, and one that starts afterwards gets the new token and is unaffected. Keeping just the latest attempt's source in a field is the obvious alternative, but two overlapping connects would overwrite each other and only one would be reachable. A plain closed flag is no better, since it would need resetting on reconnect and would not interrupt a wait.

I leave the old source undisposed on purpose. A connect on another thread may have just read the field and be about to ask it for its token, and asking a disposed source throws. The source has no timer, so leaving it to the collector costs little. The cancel comes before the pipe's own disconnect, so that an attempt which succeeds just ahead of the cancel is still closed by the disconnect that follows.

In Connect the cancel belongs in a `finally`, not only on the timeout path. When the caller's token fires, the wait can throw and dispose the linked source before the cancellation has travelled through the link, which would leave the attempt running again. Cancelling explicitly on every exit closes that hole. After a successful connect the cancel should be harmless, because ConnectAsync already cancels its source once the connect has won.

The outcome of a disconnect during a connect needs care, since a cancelled task surfaces as an exception: wrapped in an AggregateException from `Wait`, and as an OperationCanceledException from `await`. The caller cancelled nothing, so I turn that into false, but only if the disconnect token is the one that fired and the caller's is not. Real connection faults still reach the caller, and so does the caller's own cancellation wherever it surfaces today. In ConnectAsync the delay stays on the linked token, so a caller's cancellation that makes the delay finish first still yields false and does not throw.

When the delay wins I return `IsConnected` instead of a fixed false. Connect already reports it that way, and if the pipe connects in the instant between the delay finishing and the cancel, true is the honest answer. A very small window remains, because cancellation is a request and I do not wait for the pipe to acknowledge it. Waiting without a limit could hang a call that promises ten seconds, and I judge that the worse trade.

Callers see the difference in two places. Code that ignored a false result and counted on the pipe opening by itself later now has to call connect again, which is what a false result should mean. Code blocked in a connect while another thread disconnects or disposes is released early. The signatures and the ten-second limit stay as they are, and the comments on the connect methods, as well as the one at the top, have to describe the new lifetime.

A test should use a pipe name with no server, let both connect methods time out, start a server afterwards and check that the transport stays closed and raises no open. A second should disconnect during a pending connect and expect a prompt false without an exception, then connect again with the server running and expect true, which proves the source was replaced. A third should cancel the caller's token during Connect and check that it still throws.

@@ -2,7 +2,8 @@
  * Carries RpcMessage objects over a named pipe, adapting the pipe client to the RpcClientTransport
  * base class. The pipe's Connected, Disconnected and MessageReceived events are forwarded to
  * DoOpen, DoClose and Accept. Failed writes are logged and passed to Fail with the unsent message.
- * Both connect methods wait up to ten seconds.
+ * Both connect methods wait up to ten seconds. A connect attempt is cancelled when its call gives
+ * up, and Disconnect, DisconnectAsync and Dispose cancel any attempt that is still running.
  */
 using System;
 using System.Net.WebSockets;
@@ -23,6 +24,8 @@
     {
         PipeClient<RpcMessage> _pipe;
         string _name;
+        // Linked into every connect attempt; cancelled and replaced by each disconnect.
+        CancellationTokenSource _disconnectCts = new CancellationTokenSource();
 
         public RpcClientPipeTransport(string name)
         {
@@ -39,23 +42,51 @@
         public override bool Connect(CancellationToken ct = default)
         {
             // Waits at most 10000 ms; the result comes from IsConnected, not from whether the wait
-            // finished.
-            _pipe.ConnectAsync(ct).Wait(10000, ct);
+            // finished. The attempt has its own token so that it can be ended with the wait.
+            var disconnected = _disconnectCts.Token;
+            using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct, disconnected);
+            var connect = _pipe.ConnectAsync(attemptCts.Token);
+            try
+            {
+                connect.Wait(10000, ct);
+            }
+            catch (AggregateException) when (connect.IsCanceled
+                && disconnected.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // A disconnect ended the attempt; for the caller that is a failed connect.
+                return false;
+            }
+            finally
+            {
+                // An attempt left running could open the transport after false was returned.
+                attemptCts.Cancel();
+            }
             return _pipe.IsConnected;
         }
 
         public override async Task<bool> ConnectAsync(CancellationToken ct = default)
         {
-            // One linked token covers the connect and the ten-second delay; if the delay wins
-            // false is returned, otherwise the token is cancelled to stop the delay and the
-            // connect is awaited so its exceptions surface.
-            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            var connect = _pipe.ConnectAsync(timeoutCts.Token);
-            var timeout = Task.Delay(10000, timeoutCts.Token);
-            if (await Task.WhenAny(connect, timeout).ConfigureAwait(false) == timeout)
+            // One linked token covers the connect and the ten-second delay. Whichever finishes
+            // first, the token is cancelled to stop the other one. If the connect wins it is
+            // awaited so its exceptions surface.
+            var disconnected = _disconnectCts.Token;
+            using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct, disconnected);
+            var connect = _pipe.ConnectAsync(attemptCts.Token);
+            var timeout = Task.Delay(10000, attemptCts.Token);
+            var finished = await Task.WhenAny(connect, timeout).ConfigureAwait(false);
+            attemptCts.Cancel();
+            if (finished == timeout)
+                return _pipe.IsConnected;
+            try
+            {
+                await connect.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (disconnected.IsCancellationRequested
+                && !ct.IsCancellationRequested)
+            {
+                // A disconnect ended the attempt; for the caller that is a failed connect.
                 return false;
-            timeoutCts.Cancel();
-            await connect.ConfigureAwait(false);
+            }
             return _pipe.IsConnected;
         }
 
@@ -75,6 +106,7 @@
 
         public override async Task DisconnectAsync()
         {
+            CancelConnectAttempts();
             await _pipe.DisconnectAsync().ConfigureAwait(false);
         }
 
@@ -95,6 +127,7 @@
 
         public override void Disconnect()
         {
+            CancelConnectAttempts();
             // Starts the disconnect without waiting for it to finish.
             _pipe.DisconnectAsync();
         }
@@ -133,8 +166,17 @@
             Accept(e.Message);
         }
 
+        private void CancelConnectAttempts()
+        {
+            // Later attempts get the fresh source. The old one is not disposed, because a connect
+            // on another thread may be about to read its token.
+            var current = Interlocked.Exchange(ref _disconnectCts, new CancellationTokenSource());
+            current.Cancel();
+        }
+
         public void Dispose()
         {
+            CancelConnectAttempts();
             _pipe.DisposeAsync().AsTask().Wait();
         }
 
